The common dialog can only hold one question at a time. If something asks for a dialog while another is still showing, the new call overwrites the title, body, buttons and callbacks of the visible one. The player then answers a question with a handler that belongs to a different caller. A dialog opened from a button callback is even worse: it is closed straight away by the Close that follows the callback, so it is never seen and its handler never runs. Requests that arrive while a dialog is up should wait their turn and be shown in order once the current dialog has closed. A dialog without buttons should still give way, because the player cannot dismiss it.

Both OpenDialog overloads write straight into the live dialog. The string overload sets title.text and content.text when the strings are non-empty. The MessageType overload clears both texts, stores titleMessage and contentMessage, and calls UpdateText. Both then call InitDialog, which overwrites onClickOk and onClickYesOrNo and switches the three buttons for the given ButtonType, and then call Open with UiOpenBehavior.Overlay. Nothing checks whether the dialog is already on screen, so a second call simply replaces everything the first caller set up.

The worst case follows from the click handlers. OnClickOk, OnClickYes and OnClickNo all play the sound, run the stored callback and only then call Close. Suppose a caller's callback opens another common dialog, which is a natural thing to do for a follow-up confirmation. The new text and callbacks land in the dialog that is about to close, and Close runs right after. The follow-up is never seen, and its handler is lost together with it. Several callers open YesAndNo or OK dialogs through the manager with lambdas that carry on their own flow. One of them sets a flag when OK is pressed. Any of these could probably be stranded if a second request arrives at the wrong moment.

Here is a concrete example. OpenDialog("A", "B", OK, onClickOk: x) is shown, and before the player reacts, OpenDialog("C", "D", YesAndNo, onClickYesOrNo: y) is called. Today the title becomes "C", the body "D", the OK button hides and Yes/No appear. onClickOk is set to null, so x will never run. I want "A"/"B" with its OK button and x to stay in place. When OK is pressed, x runs, the dialog closes, and then "C"/"D" opens with Yes/No and y.

My plan is to turn each call into a request object. A small private DialogRequest class holds everything an overload receives: the two strings or the two MessageType keys, a flag saying which pair applies, the ButtonType, the movement, both click callbacks and onComplete. Both public overloads keep their exact signatures and only build a request and hand it to one private entry point. The callers through the manager and the tests keep compiling unchanged. Any of them that only opens a dialog when none is showing sees no difference.

The entry point checks a new isDialogShowing flag. If no dialog is showing, the request is shown at once, exactly as today. If one is showing, the request goes into a Queue of pending requests. Showing a request means running the same steps the overloads run today, now in one ShowRequest method. The message branch clears both texts, stores the keys and calls UpdateText. The string branch keeps the "null or empty leaves the previous text" rule. Then come InitDialog and Open with the request's onComplete. ShowRequest sets isDialogShowing to true and remembers the shown ButtonType.

The flag must cover the whole span from Open until OnClosed, not just until a button is pressed. That way a request made inside a button callback, which runs before Close, is queued rather than written into the closing dialog. OnClosed resets the flag and the remembered ButtonType. It calls base.OnClosed as before and then, if anything is waiting, dequeues the oldest request and shows it. Because isAutoDestroyOnClosed is false, the same component is reopened. I still have to check that calling Open right after base.OnClosed works in DialogBase. It probably does, since a normal reopen after a close already goes through the same Open call.

I am not using an "is open" state from DialogBase itself, because I do not know what it exposes or exactly when it changes during the closing animation. A local flag that this class sets and clears at well-defined points keeps the rule readable in one place. I also considered simply refusing a second request while the dialog is showing. That would silently drop the caller's callbacks, which is the same loss as today in a different shape. A first-in-first-out queue keeps every request and keeps their order.

ButtonType.None needs special care. A dialog with no buttons gives the player nothing to press, so only its owner or a later request can end it. Today a later request simply replaces it. If I queued behind it, a request could wait forever. So when a request arrives while a buttonless dialog is showing, I enqueue it and then immediately dequeue and show the oldest waiting request. If the queue was empty, that is the new request itself. For OpenDialog("Loading", null, None) followed by OpenDialog("Error", "Failed", OK), the result is the same as today: "Loading" is replaced by "Error"/"Failed" with OK. If older requests were waiting, the oldest one takes the screen and order is preserved.

One remaining edge follows from that rule. A buttonless request that reaches the front of the queue after a button dialog closes stays on screen until it is closed or until another request arrives. That matches how such dialogs behave today, and it is what its caller asked for. I am not skipping or merging queued buttonless requests, because that would mean running or dropping their onComplete for a dialog that was never shown.

The string path does not touch titleMessage or contentMessage, as today. After a normal close those keys are already None because OnClosed resets them, so a queued string dialog is not overwritten by a language change. Replacing a buttonless message dialog with a string dialog behaves as it does now. InitDialog is left alone, including the way it treats a null uiMovement, because the request passes the same four values it receives today.

OnRelease is empty today. I will have it clear the queue and reset the flag and remembered ButtonType, so requests left over when the dialog is released are dropped without running their callbacks. Otherwise stale callbacks from a dialog that is going away could probably fire later.

Some comments need mending. The header described both overloads as setting up and opening immediately; it now has to explain the queue and the buttonless exception. The notes on the stale-text behaviour move into ShowRequest, where those lines now live, and the string example now refers to the last shown dialog rather than the last opening. The summary above the click handlers should also say that a dialog opened from a callback waits until this one has closed. System.Collections.Generic has to be imported for the Queue.

Callers will notice one change: a request made while a dialog with buttons is showing now appears after that dialog closes instead of replacing it. Its onComplete fires when it actually opens. Nothing else moves: button layout, sounds, callback order, text lookup and the language refresh all run through the same code.

A test should open an OK dialog and then a YesAndNo dialog, and check that the OK texts and button stay until OnClickOk. After closing, the second dialog's texts and Yes/No buttons should appear, and each callback should run exactly once. A second test should open a follow-up from inside an onClickOk callback and confirm that it is shown after the close. A third should open a None dialog and then an OK dialog, and confirm that the OK dialog replaces it at once, as today.

@@ -2,14 +2,20 @@
  * A reusable dialog with a title, a body text, and either no buttons, Yes/No buttons or an OK
  * button. Callers use one of the two OpenDialog overloads: one takes plain strings, and the other
  * takes MessageType keys that GameMessageManager resolves, so the text follows the current
- * language. Both overloads set up the buttons and callbacks in InitDialog and then open the dialog
- * as an overlay. Each button click plays a click sound when the sound manager is valid, runs the
- * stored callback and then closes the dialog. isAutoDestroyOnClosed returns false, and fields from
- * the last opening stay until they are overwritten.
+ * language. Both overloads turn their arguments into one request. When no dialog is showing, the
+ * request sets up the buttons and callbacks in InitDialog and opens the dialog as an overlay at
+ * once. While a dialog with buttons is showing, the request waits in a first-in-first-out queue
+ * and is shown when the current dialog has closed, so a second caller no longer replaces the text
+ * and callbacks the player is looking at. A dialog without buttons cannot be dismissed by the
+ * player, so it gives way to the oldest waiting request as soon as a new one arrives. Each button
+ * click plays a click sound when the sound manager is valid, runs the stored callback and then
+ * closes the dialog. isAutoDestroyOnClosed returns false, and fields from the last shown dialog
+ * stay until they are overwritten.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 namespace GALDARA.Jalvirio.Core
 {
@@ -20,6 +26,24 @@
             None,   // 開くときに指定しなければ何もないボタンになる
             YesAndNo,
             OK,
+        }
+
+        /// <summary>
+        /// One call to OpenDialog, kept so that it can be shown later while another dialog is
+        /// still on screen. useMessage selects which pair of text fields is read.
+        /// </summary>
+        private class DialogRequest
+        {
+            public bool useMessage;
+            public string titleString;
+            public string contentString;
+            public MessageType titleMessage;
+            public MessageType contentMessage;
+            public ButtonType buttonType;
+            public UiBase.UiMovementBase uiMovement;
+            public Action<bool> onClickYesOrNo;
+            public Action onClickOk;
+            public Action onComplete;
         }
 
         [SerializeField] private Text title;
@@ -50,6 +74,16 @@
         /// </summary>
         private MessageType titleMessage = MessageType.None;
         private MessageType contentMessage = MessageType.None;
+        /// <summary>
+        /// Requests made while a dialog is showing, in the order they arrived.
+        /// </summary>
+        private readonly Queue<DialogRequest> pendingRequests = new Queue<DialogRequest>();
+        /// <summary>
+        /// True from the moment a request is shown until OnClosed runs, so a request made from a
+        /// button callback, which runs before Close, also waits its turn.
+        /// </summary>
+        private bool isDialogShowing;
+        private ButtonType shownButtonType = ButtonType.None;
 
         public void OpenDialog(string titleString, string contentString,
             ButtonType buttonType = ButtonType.None,
@@ -58,12 +92,17 @@
             Action onClickOk = null,
             Action onComplete = null)
         {
-            // A null or empty string leaves the previous text in place; e.g. OpenDialog(null,
-            // "Save?") keeps whatever title the last opening showed.
-            if (!string.IsNullOrEmpty(titleString)) title.text = titleString;
-            if (!string.IsNullOrEmpty(contentString)) content.text = contentString;
-            InitDialog(buttonType, uiMovement, onClickYesOrNo, onClickOk);
-            Open(UiOpenBehavior.Overlay, onComplete);
+            RequestDialog(new DialogRequest
+            {
+                useMessage = false,
+                titleString = titleString,
+                contentString = contentString,
+                buttonType = buttonType,
+                uiMovement = uiMovement,
+                onClickYesOrNo = onClickYesOrNo,
+                onClickOk = onClickOk,
+                onComplete = onComplete,
+            });
         }
         public void OpenDialog(MessageType titleMessage, MessageType contentMessage,
             ButtonType buttonType = ButtonType.None,
@@ -72,15 +111,57 @@
             Action onClickOk = null,
             Action onComplete = null)
         {
-            // Both texts are cleared first, so a key of None shows an empty line instead of the
-            // previous dialog's text.
-            title.text = string.Empty;
-            content.text = string.Empty;
-            this.titleMessage = titleMessage;
-            this.contentMessage = contentMessage;
-            UpdateText();
-            InitDialog(buttonType, uiMovement, onClickYesOrNo, onClickOk);
-            Open(UiOpenBehavior.Overlay, onComplete);
+            RequestDialog(new DialogRequest
+            {
+                useMessage = true,
+                titleMessage = titleMessage,
+                contentMessage = contentMessage,
+                buttonType = buttonType,
+                uiMovement = uiMovement,
+                onClickYesOrNo = onClickYesOrNo,
+                onClickOk = onClickOk,
+                onComplete = onComplete,
+            });
+        }
+
+        private void RequestDialog(DialogRequest request)
+        {
+            if (!isDialogShowing)
+            {
+                ShowRequest(request);
+                return;
+            }
+            // A dialog is on screen, so the request waits its turn instead of overwriting the
+            // text and callbacks the player is answering.
+            pendingRequests.Enqueue(request);
+            // A dialog without buttons has nothing the player can press to close it, so it gives
+            // way to the oldest waiting request right away.
+            if (shownButtonType == ButtonType.None) ShowRequest(pendingRequests.Dequeue());
+        }
+
+        private void ShowRequest(DialogRequest request)
+        {
+            if (request.useMessage)
+            {
+                // Both texts are cleared first, so a key of None shows an empty line instead of
+                // the previous dialog's text.
+                title.text = string.Empty;
+                content.text = string.Empty;
+                titleMessage = request.titleMessage;
+                contentMessage = request.contentMessage;
+                UpdateText();
+            }
+            else
+            {
+                // A null or empty string leaves the previous text in place; e.g. OpenDialog(null,
+                // "Save?") keeps whatever title the last shown dialog had.
+                if (!string.IsNullOrEmpty(request.titleString)) title.text = request.titleString;
+                if (!string.IsNullOrEmpty(request.contentString)) content.text = request.contentString;
+            }
+            isDialogShowing = true;
+            shownButtonType = request.buttonType;
+            InitDialog(request.buttonType, request.uiMovement, request.onClickYesOrNo, request.onClickOk);
+            Open(UiOpenBehavior.Overlay, request.onComplete);
         }
         private void InitDialog(ButtonType buttonType = ButtonType.None,
             UiBase.UiMovementBase uiMovement = null,
@@ -125,7 +206,8 @@
 
         /// <summary>
         /// Every handler runs in the same order: sound, then callback, then Close. The callback
-        /// therefore runs before the closing animation starts.
+        /// therefore runs before the closing animation starts, and a dialog opened from the
+        /// callback waits until this one has closed.
         /// </summary>
         public void OnClickOk()
         {
@@ -163,7 +245,11 @@
             // refill the title and body; the button labels are still refreshed.
             titleMessage = MessageType.None;
             contentMessage = MessageType.None;
+            isDialogShowing = false;
+            shownButtonType = ButtonType.None;
             base.OnClosed();
+            // The oldest waiting request, if any, is shown once this dialog has closed.
+            if (pendingRequests.Count > 0) ShowRequest(pendingRequests.Dequeue());
         }
 
         private void UpdateText()
@@ -183,6 +269,12 @@
         /// </summary>
         protected override void UpdateTextLanguage(MessageData newMessageData) => UpdateText();
 
-        protected override void OnRelease() {}
+        protected override void OnRelease()
+        {
+            // Waiting requests are dropped on release without running their callbacks.
+            pendingRequests.Clear();
+            isDialogShowing = false;
+            shownButtonType = ButtonType.None;
+        }
     }
 }
